The skid body and Carthage territory miniature lookups in GameScene each carry their own copy of the same search through LgBodyList, differing only in the name prefix. A change to the matching rule has to be made twice and can easily drift. Keep the rule in one place, while both public lookups keep their signatures and return exactly the sprites they return today, including null when nothing matches.

GetLwSkidBodyMiniature and GetLwSkidTerritoireCarthageMiniature both walk Instance.LgBodyList from the start, compare each sprite's whole name with a prefix joined to _LG.GetCostumeName(), return the first match and fall back to null. The only difference between the two bodies is the literal: "_Alpha" in one and "GetTerritoireCarthage" in the other. The comment on the first method even says that the Carthage lookup does the same with its own prefix, so the repetition is known and held together only by that remark.

I want the search to live in one private static method that takes the prefix and the warrior, with each public method reduced to a single call that supplies its own literal. Having one public method call the other would not work, since neither accepts a prefix, and adding an optional parameter to one of them would expose a naming detail to callers who have no use for it. GetLwSkidFaceMiniature, which BtnSkidLw uses, stays out of this: it probably matches names by a different rule, and folding it in would need a mode switch that costs more clarity than it gains.

Take a list holding sprites named "_AlphaBase" and "GetTerritoireCarthageBase", in that order, and a warrior whose costume name is "Base". Today the body lookup returns the first sprite and the Carthage lookup skips it and returns the second. With the shared search, the prefix arrives as an argument, the strings compared are identical, and the same two sprites come back. If the costume name is "Other", neither entry equals the joined name, and both lookups give null before and after.

The tempting extra step is to build the full name once ahead of the loop. I leave the concatenation inside the comparison, because moving it out would call GetCostumeName even when the list is empty. Today an empty list gives null without touching the warrior at all, so a null warrior passes quietly in that case, whereas an early call would throw. Keeping the expression where it is preserves that, and also preserves the number and timing of GetCostumeName calls. The list is probably short, so the repeated concatenation is unlikely to matter.

Both public names, their parameter and their return type stay as they are, so no caller has to follow. The comment on the body lookup does need rewording, because the matching rule now belongs to the shared method and the pointer to a twin further down would mislead. A test should pin down that each lookup picks only its own prefix when both sprites are present, that the first of two equally named sprites wins, that a name which merely contains the expected text is not accepted, and that an unmatched costume or an empty list yields null.

@@ -642,19 +642,27 @@
             MissionGestion.chargeMenu(msg);
         }
         /// <summary>
-        /// Returns the first sprite whose whole name equals the prefix plus the costume name, or
-        /// null. The Carthage lookup further down does the same with its own prefix.
+        /// Returns the first sprite of LgBodyList whose whole name equals the prefix plus the
+        /// warrior's costume name, or null when none does.
+        /// </summary>
+        private static Sprite FindBodySprite(string prefix, LyokoGuerrier _LG)
+        {
+            foreach (Sprite sprite in Instance.LgBodyList)
+            {
+                if (sprite.name == prefix + _LG.GetCostumeName())
+                {
+                    return sprite;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// This and the Carthage lookup further down differ only in the prefix they pass to
+        /// FindBodySprite.
         /// </summary>
         public static Sprite GetLwSkidBodyMiniature(LyokoGuerrier _LG)
         {
-            foreach (Sprite sprite in Instance.LgBodyList)
-            {
-                if (sprite.name == "_Alpha" + _LG.GetCostumeName())
-                {
-                    return sprite;
-                }
-            }
-            return null;
+            return FindBodySprite("_Alpha", _LG);
         }
         /// <summary>
         /// Mirrors GameOver, except that the mission result is set to true.
@@ -852,14 +860,7 @@
         }
         public static Sprite GetLwSkidTerritoireCarthageMiniature(LyokoGuerrier _LG)
         {
-            foreach (Sprite sprite in Instance.LgBodyList)
-            {
-                if (sprite.name == "GetTerritoireCarthage" + _LG.GetCostumeName())
-                {
-                    return sprite;
-                }
-            }
-            return null;
+            return FindBodySprite("GetTerritoireCarthage", _LG);
         }
         /// <summary>
         /// The DateTime constructor throws ArgumentOutOfRangeException for an invalid value such as
